Every recorded print job makes the survey reporter send straight away. Printing that covers several templates therefore triggers one send per template, in the middle of the work, although the jobs belong together. Let a caller mark where such a run starts and ends. Jobs recorded in between should still be counted as they come, but sending should wait and happen once when the run is over. Overlapping runs should wait for the last one. Turning the survey on mid-run should wait too; turning it off should discard whatever is unsent. Callers that mark no run must see no difference.

The Send method of the manager does two things for each job: it calls Add on the reporter with the template name, printer id and page count, and on the very next line it calls Send on the reporter. The header comment describes the same behaviour, recording a print job and sending at once. Nothing lets a caller separate the two steps, so the number of sends from this method always equals the number of recorded jobs.

That suits a single job but fits poorly when one user action prints several templates. Take a run that calls Send with ("A", "Printer1", 2), then ("B", "Printer1", 1), then ("C", "Printer1", 4). Today the reporter sees Add, Send, Add, Send, Add, Send, so three sends are triggered, the first two of them while later jobs are still to come. Inside a marked run it should see three Adds and then a single Send when the run closes. The pages recorded are identical, 2, 1 and 4; only the moment and the number of sends change.

The recording side should stay exactly as it is. Add is already a separate call, and the comment in the switch-off branch speaks of stored printer and template totals, so the reporter probably keeps the counts by itself between sends. That means I don't need a list of jobs in the manager. I only have to remember that a send is owed, which is one boolean. If the application dies in the middle of a run, the counts are probably still stored and go out with the send at the next start, though that rests on the reporter and still has to be checked.

I considered a method taking a whole collection of jobs. It would force callers to gather everything before reporting anything, and a run that fails halfway would have to hand over a partial collection itself. Another option is a flag on Send saying whether to transmit, but then each caller must know which job is the last, and a cancelled run never reaches it. A scope that opens and closes fits better, because the calls to Send in between stay as they are.

For the scope I return an IDisposable from BeginPrintRun, so that a using block closes it even when printing throws. A bare begin and end pair would be shorter, but one forgotten end after an exception would hold back every later send for the life of the manager. The returned object forgets its manager on the first Dispose, so disposing it twice can't close somebody else's run. That matters because the state behind it is a counter shared by all runs.

A counter rather than a boolean is what makes overlapping runs work. If an outer run opens an inner one, the count goes 1, 2, 1, 0, and only the step to 0 releases the send. With a plain flag, closing the inner run would end the wait early, and the remaining jobs of the outer run would go back to sending one by one.

There is a second place that sends: Intialize calls Send on the reporter when IsUseSurveyValid is true, and by the header comment this happens at construction and on each change of the setting. If that path ignored an open run, a change of the setting during printing would still transmit in the middle of it. So both places go through one private method, RequestSend, which either notes the owed send or clears the note and sends. At construction no run can be open yet, so the count is 0 and the start-up send happens immediately, as now.

The switch-off branch needs care too. It calls Clear and sets the reporter to null. Suppose two jobs have been recorded in an open run and the user then turns the survey off. If the owed send were still noted, closing the run would call Send on a null reporter and fail with a NullReferenceException. I therefore reset _sendPending right where the reporter is dropped, and closing the run then does nothing. There is a visible consequence: under the present lines those two jobs would already have triggered sends, while in a run they are cleared unsent. For someone who has just opted out, that is the right outcome.

If the survey is switched on again before the run closes, the valid branch of Intialize asks for a send, the note is set, and closing the run sends once through the reporter that exists by then. This gives an invariant worth keeping: whenever _sendPending is true, _googleAnalytics is not null. A run in which nothing asked for a send leaves the note false, so closing it sends nothing, and an empty run costs no traffic.

The Japanese comment beside the present Send call says that calling Send at start-up, or on the OK button of a dialog, makes the log poll. The reporter may therefore transmit on its own once it has been started, and the manager has no say in that. What I can promise is that the manager itself triggers no send while a run is open; whether the polling goes on in the background should be checked in the reporter. I keep that comment with the one call it describes, which now sits in RequestSend.

I add no locking. The counter and the note are plain fields, so runs opened from several threads at once could miscount, and the doc comment on BeginPrintRun says so. An exception from the reporter's Send would now surface from Dispose instead of from the last job, but only for callers that open a run. The note is cleared before the call, so a failure isn't retried by a later close; the next ordinary send covers it, provided the totals are still stored.

Tests would need a stand-in for the reporter that counts Add and Send calls. They should pin down that a job outside any run gives one Add and one Send; that three jobs in a run give three Adds and one Send, which comes after the last Add; that nested runs send only at the outer close; that a double Dispose changes nothing; and that an empty run sends nothing. The setting deserves two more cases: switched off mid-run, where closing neither sends nor throws, and switched off then on, where closing sends once.

@@ -2,7 +2,8 @@
  * Owns the single GoogleAnalytics reporter and ties it to the survey setting in AppConfig. At
  * construction and on each change of that setting, it either creates the reporter and sends
  * pending data, or clears stored counts and drops the reporter. Send records a print job and sends
- * at once, and does nothing while the reporter is absent.
+ * at once, and does nothing while the reporter is absent. While a print run is open, every send
+ * is held back, and closing the last open run sends once for all of them.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,17 @@
         private static GoogleAnalyticsManager _instance;
 
         private GoogleAnalytics _googleAnalytics;
+
+        /// <summary>
+        /// Number of print runs opened by BeginPrintRun and not yet closed.
+        /// </summary>
+        private int _openPrintRuns;
+
+        /// <summary>
+        /// True when a send was held back by an open print run. Only true while the reporter
+        /// exists.
+        /// </summary>
+        private bool _sendPending;
 
         public static GoogleAnalyticsManager GetInstance()
         {
@@ -60,7 +72,7 @@
 
             if (_appConfig.IsUseSurveyValid)
             {
-                _googleAnalytics.Send();
+                RequestSend();
                 return;
             }
 
@@ -68,10 +80,13 @@
             // is dropped, so Send does nothing until the setting becomes valid again.
             _googleAnalytics.Clear();
             _googleAnalytics = null;
+            _sendPending = false;
         }
 
         /// <summary>
         /// GAアドオン分も含めて送信
+        /// While a print run is open, the job is only recorded; it is sent when the last open run
+        /// is closed.
         /// </summary>
         public void Send(string templateName, string printerId, int pages)
         {
@@ -87,7 +102,62 @@
                 }
 
                 _googleAnalytics.Add(templateName, printerId, pages);
-                _googleAnalytics.Send();    // アプリケーション起動時や施策ダイアログOKボタンの押下などでSendを呼び出すとログがポーリングするようになる。
+                RequestSend();
+            }
+        }
+
+        /// <summary>
+        /// Opens a print run. Until the returned object is disposed, jobs passed to Send are
+        /// recorded but not sent. Runs may overlap; the last one to close sends once, and only if
+        /// a send was held back. Not safe for use from several threads at once.
+        /// </summary>
+        public IDisposable BeginPrintRun()
+        {
+            _openPrintRuns++;
+            return new PrintRun(this);
+        }
+
+        private void EndPrintRun()
+        {
+            _openPrintRuns--;
+            if (_openPrintRuns == 0 && _sendPending)
+            {
+                RequestSend();
+            }
+        }
+
+        private void RequestSend()
+        {
+            if (_openPrintRuns > 0)
+            {
+                _sendPending = true;
+                return;
+            }
+
+            _sendPending = false;
+            _googleAnalytics.Send();    // アプリケーション起動時や施策ダイアログOKボタンの押下などでSendを呼び出すとログがポーリングするようになる。
+        }
+
+        /// <summary>
+        /// Closes its print run on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class PrintRun : IDisposable
+        {
+            private GoogleAnalyticsManager _manager;
+
+            public PrintRun(GoogleAnalyticsManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (_manager != null)
+                {
+                    GoogleAnalyticsManager manager = _manager;
+                    _manager = null;
+                    manager.EndPrintRun();
+                }
             }
         }
 
